The product attribute list can only be driven with the mouse. An attribute opens in the editor only on double-click, and deleting needs the toolbar button. Pressing Enter on a row just moves the selection down. Pressing Delete either does nothing or, if the grid allows row deletion, drops the row from the grid without touching the stored data.

Enter on the current row should open it exactly as a double-click does. Delete should ask for confirmation and delete exactly as the toolbar button does. Key combinations with modifiers should behave as they do today.

Today the list has two entry points that act on the current row. `dgvAttributes_DoubleClick` returns early when `CurrentRow` is null. Otherwise it takes the shared editor from `FRM_ProductAttribute.getFRM_ProductAttribute` and calls `refreshFields` with the row's `Id` cell. It then closes the list and shows the editor only if it is not already visible. `btnDelete_ItemClick` makes the same null check, then passes a lambda that calls `ProductAttributeService.Delete` to `ConfirmDelete`, and calls `DataRefresh` only when that returns true. Both bodies sit inside event handlers, so nothing else in the form can reuse them.

The list is opened with `ShowDialog` from the main form and from the attribute editor. It is a modal picker, and for that kind of window keyboard use is normal. Nothing in this form handles keys today.

The grid therefore falls back to its built-in behaviour. In a DataGridView, Enter commits and moves the current cell one row down. So with the selection on the third row, pressing Enter puts it on the fourth row and the editor never opens. If the grid allows user row deletion, Delete removes the row from the bound source only, and the attribute stays in the database. If it does not, Delete does nothing.

I want Enter and Delete to run exactly the same code as the existing mouse and toolbar paths, not a copy of it. To do that I move both bodies into two private methods, `OpenSelectedAttribute` and `DeleteSelectedAttribute`. The double-click and toolbar handlers each become a single call to one of them.

The bodies move unchanged. That covers the null guard, the order "refresh fields, close, then show if hidden", and the lambda that reads the `Id` cell when `ConfirmDelete` runs it. The existing comments move with them. The file header describes only double-click, so I extend it to mention the keys.

For the keys themselves, I could set `KeyPreview` on the form and catch keys at form level. That would also fire when focus is on the toolbar, and Enter there should keep its own meaning. Handling `KeyDown` on `dgvAttributes` keeps the shortcuts tied to the grid and its current row.

I attach the handler in the constructor, next to the existing `FormClosed += ...` line, following the style the file already uses for wiring events in code. In the handler I set both `Handled` and `SuppressKeyPress` before acting. DataGridView probably runs its own Enter and Delete processing only when the key is not already handled, so this should stop the move to the next row and the grid-only row removal. That still has to be checked against how the grid is configured.

I act only when `e.Modifiers == Keys.None`. Shift+Delete, Ctrl+Enter and similar combinations then reach the grid as they do now, which the task asks for. When a cell is in edit mode, keys probably go to the editing control rather than the grid, so this handler does not interfere with typing. The grid looks read-only in any case. `KeyEventArgs` and `Keys` come from System.Windows.Forms, which is already imported, so no new using is needed.

Edge cases mostly come from the shared methods. An empty grid has a null `CurrentRow`, so both keys do nothing, just like the mouse paths. Enter calls `Close()` from inside a key handler. Because the list is modal, `ShowDialog` ends once the handler returns, while the editor is shown or reused before that, inside the handler right after `Close()`, exactly as after a double-click.

Delete with the confirmation declined leaves the grid untouched, because `DataRefresh` runs only on true. Deleting the last row leaves `CurrentRow` null afterwards, so a second Delete press is harmless.

Worked examples. With the current row's `Id` at 7, pressing Enter today moves the selection to the next row and nothing else happens. Afterwards, `refreshFields(7)` is called, the list closes, and the editor is shown if hidden. Pressing Delete on the same row today either does nothing or drops the row from the grid while attribute 7 remains stored. Afterwards, the Arabic confirmation appears. On yes, `ProductAttributeService.Delete(7)` runs and the grid reloads from `GetAll_For_DataGridView`. On no, nothing changes.

Tests should cover the following, using the list obtained through `getFRM_ProductAttributeList` as the existing product tests already do:
- a plain Enter key-down on a populated grid leads to the same `refreshFields` id as a double-click;
- Delete goes through `ConfirmDelete` rather than the grid's own deletion;
- Shift+Delete and an empty grid leave everything unchanged.

The public surface is unchanged. The singleton getter, the constructor and the existing handler names stay as they are, so the callers still compile and behave the same.

@@ -1,7 +1,8 @@
 /*
  * Shows all product attributes in a grid, lets the user delete one, and opens one in the shared
  * attribute editor on double-click. Double-click fills the editor from the row's Id and then
- * closes this list, so only the editor remains on screen.
+ * closes this list, so only the editor remains on screen. From the keyboard, Enter on the grid
+ * opens the current row the same way and Delete asks before deleting it like the toolbar button.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,7 @@
             if (frmProductAttributeList == null || frmProductAttributeList.IsDisposed)
                 frmProductAttributeList = this;
             FormClosed += frmProductAttributeList_FormClosed;
+            dgvAttributes.KeyDown += dgvAttributes_KeyDown;
             DataRefresh();
         }
 
@@ -51,6 +53,15 @@
         }
 
         private void dgvAttributes_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedAttribute();
+        }
+
+        /// <summary>
+        /// Opens the current row in the shared attribute editor and closes this list.
+        /// Used by both double-click and the Enter key.
+        /// </summary>
+        private void OpenSelectedAttribute()
         {
             if (dgvAttributes.CurrentRow == null)
                 return;
@@ -65,6 +76,15 @@
 
         private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            DeleteSelectedAttribute();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the current row. Used by both the toolbar button
+        /// and the Delete key.
+        /// </summary>
+        private void DeleteSelectedAttribute()
+        {
             if (dgvAttributes.CurrentRow == null)
                 return;
             // ConfirmDelete receives the delete as a lambda, and the grid reloads only when it
@@ -73,6 +93,27 @@
                 DataRefresh();
         }
 
+        private void dgvAttributes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter and Delete are taken over. Both are consumed so the grid does not
+            // also move to the next row or remove the row on its own; combinations with
+            // modifiers keep the grid's default handling.
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenSelectedAttribute();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DeleteSelectedAttribute();
+            }
+        }
+
         private void DataRefresh()
         {
             dgvAttributes.DataSource = ProductAttributeService.GetAll_For_DataGridView();
